The metro rush manager is set up by designers in the inspector, but the inspector gives them no help. The fields appear as one flat list with no grouping, and hovering over them explains nothing, because the explanations sit in code comments. Some of those comments are misleading: one comment covers both death delays and does not mention that the end panel appears first. The error logged when the end panel is missing names another game and contains a typo. The manager's inspector and its setup message should tell designers clearly what each value does.

The manager exposes about a dozen public fields that a designer fills in by hand. These are the difficulty sent to the end panel, the time limit, the end-panel prefab, the click counts for each side, two death delays, a win bonus, how long the panel stays visible, and four script references. Every explanation lives only in `/// <summary>` comments. Unity does not show those comments, so in the inspector all of this is one unlabelled column of names like `clickPourReparerRouteurGauche` and `timeToGoToScoreForMetroKill`. A designer changing a value has to open the script to learn what it means.

Some of those comments are also wrong or unclear. `timeToGoToScoreForRatKill` and `timeToGoToScoreForMetroKill` share one summary, which says the delay is what the game waits "pour faire apparaitre le score". In `Update`, that delay is passed to `Invoke("EndGame", ...)`, so it controls when the end panel appears. The score scene comes `timeForUIEndGameVisible` later through `Invoke("GameOver", ...)`. With a metro delay of 3 and a visible time of 1.5, the panel shows at 3 s and the score at 4.5 s; the comment in `Update` already says so. The field comment should agree with that. Several comments also have spelling slips ("coter", "reparer", "aprés", a double space).

The most useful fix for a designer is to put the explanation where they look. `TooltipAttribute` and `HeaderAttribute` come from UnityEngine, which the file already imports, so no new import is needed. I group the fields under four headers:
- "Partie": difficulty, time limit, end-panel prefab.
- "Réparation de la route": the two click counts.
- "Fin de partie": the two delays, the bonus and the visible time.
- "Références": the four script links.

The `[HideInInspector]` fields between them (`score`, `totalClickReparation`) are not drawn, so the headers still group the visible fields. Each header goes on the first visible field of its group. After `TimeScript`, the following fields fall under "Références" without further attributes, but I still give each reference a tooltip.

I considered correcting negative values in the inspector instead, with a range attribute or an `OnValidate`. That would change behaviour, not presentation. `CheckInspectorValues` already mirrors negatives in `Start`, and its own summary documents that. So I leave the values alone and only warn in the tooltips.

The warning rests on a real ordering problem. `Awake` hands `timeMaxForFinish` to the timer and computes `totalClickReparation` from the raw click counts before `CheckInspectorValues` runs. Take left = -4 and right = 4: the total becomes 0, and the first `Update` sees `_actualNumberOfTouch >= 0`, which probably counts as a win on the first frame. With left = 4 and right = 4 the total is 8, as intended. The tooltips for the time limit and both click counts therefore ask for positive values and say the values are used from Awake on. Making the code itself robust is a separate concern.

Each tooltip must only claim what the code does:
- `timeForUIEndGameVisible` is the `Destroy` delay on the panel in both branches of `EndGame`, so "how long the panel stays visible, in seconds" is true on every path. It is not always the gap before the score scene: the win and timeout paths invoke `GameOver` after a fixed 1.5.
- The death delays are `Invoke` delays, so seconds is correct there. For `timeMaxForFinish` I do not state a unit, because it goes into the timer's `MaxTime` and I do not want to guess how that is interpreted.
- `bonusPointIfWin` is not read in this class; I keep its tooltip to the documented meaning.
- The `GoToSceneScore` field is not what `GameOver` uses; `GameOver` calls `GetComponent<scr_GotToSceneScore>()`. Its tooltip therefore only says it is a reference to that script, not that the score is computed through it.

The shared summary becomes two summaries, one per delay, each stating that it is the wait between that death and the end panel. The other summaries keep their wording but lose the typos. These are comments only.

The error in `EndGame` reads "Manager PacScan : Game Obect EndGame Missing !!!". It names another game's manager and misspells "Object". A designer reading the console would look for the wrong manager. I rename it to the metro rush manager and name the inspector field `UIEndGame`, so the message points at what to fix. The condition around it and the `_canShowUIEndGame` guard stay as they are; only the text changes. The comment in `Start` that speaks of "the missing-object error" is not accurate, since `_canShowUIEndGame` keeps a later `EndGame` from logging.

Nothing else moves:
- Field names, types and the `timeForUIEndGameVisible = 1.5f` default are unchanged, so scenes and prefabs keep their serialized values.
- The player-controls script, which reads `clickPourReparerRouteurDroite` and `clickPourReparerRouteurGauche`, is unaffected.
- The test setup that assigns `difficulty`, `timeMaxForFinish`, the click counts, the delays and the references compiles unchanged.
- Attributes add no runtime cost and no gameplay difference.

If a test should pin anything, it would be a reflection check that the designer-facing fields carry a non-empty tooltip. Such a check could also assert that the missing-panel log names the metro rush manager, for instance by capturing the expected error when `EndGame` runs with the panel already destroyed.

@@ -5,11 +5,14 @@
 	/// <summary>
 	/// C'est la difficulté pour le prefab UIEndGame.
 	/// </summary>
+	[Header("Partie")]
+	[Tooltip("Difficulté envoyée à la fenêtre de fin de jeu (UIEndGame).")]
 	public scr_Enums.TYPE_AVATAR_MENU difficulty;
 
 	/// <summary>
-	/// C'est le  temps max pour faire la reparation.
-	/// </summary>
+	/// C'est le temps max pour faire la réparation.
+	/// </summary>
+	[Tooltip("Temps maximum pour réparer toute la route. Donné au minuteur dès Awake : mettre une valeur positive.")]
 	public float timeMaxForFinish;
 	
 	/// <summary>
@@ -20,16 +23,20 @@
 	/// <summary>
 	/// C'est la fenêtre fin de jeu.
 	/// </summary>
+	[Tooltip("Prefab de la fenêtre de fin de jeu. Il est créé hors écran au démarrage puis affiché à la fin de la partie.")]
 	public GameObject UIEndGame;
 	
 	/// <summary>
-	/// C'est le nombre de clic pour reparer la route coter gauche.
-	/// </summary>
+	/// C'est le nombre de clics pour réparer la route côté gauche.
+	/// </summary>
+	[Header("Réparation de la route")]
+	[Tooltip("Nombre de clics pour réparer la route côté gauche. Mettre une valeur positive : le total est calculé dès Awake.")]
 	public int clickPourReparerRouteurGauche;
 	
 	/// <summary>
-	/// C'est le nombre de clic pour reparer la route coter droite.
-	/// </summary>
+	/// C'est le nombre de clics pour réparer la route côté droit.
+	/// </summary>
+	[Tooltip("Nombre de clics pour réparer la route côté droit. Mettre une valeur positive : le total est calculé dès Awake.")]
 	public int clickPourReparerRouteurDroite;
 
 	/// <summary>
@@ -38,40 +45,54 @@
 	[HideInInspector] public int totalClickReparation;
 	
 	/// <summary>
-	/// C'est le temps qu'attend le jeu lorsque le joueur perd apres la scene de mort pour faire apparaitre le score.
-	/// </summary>
+	/// C'est le temps qu'attend le jeu après la mort par le rat avant d'afficher la fenêtre de fin de jeu.
+	/// </summary>
+	[Header("Fin de partie")]
+	[Tooltip("Secondes entre la mort par le rat et l'affichage de la fenêtre de fin de jeu. Le score suit après timeForUIEndGameVisible.")]
 	public int timeToGoToScoreForRatKill;
+
+	/// <summary>
+	/// C'est le temps qu'attend le jeu après la mort par le métro avant d'afficher la fenêtre de fin de jeu.
+	/// </summary>
+	[Tooltip("Secondes entre la mort par le métro et l'affichage de la fenêtre de fin de jeu. Le score suit après timeForUIEndGameVisible.")]
 	public int timeToGoToScoreForMetroKill;
 	
 	/// <summary>
-	/// C'est le points bonus que le joueur gagne aprés avoir reparer toute la route en le temps imparti.
-	/// </summary>
+	/// C'est les points bonus que le joueur gagne après avoir réparé toute la route dans le temps imparti.
+	/// </summary>
+	[Tooltip("Points bonus gagnés si toute la route est réparée dans le temps imparti.")]
 	public int bonusPointIfWin;
 	
 	/// <summary>
-	/// C'est le temps que va montrer la fenêtre de fin de jeu.
-	/// </summary>
+	/// C'est le temps pendant lequel la fenêtre de fin de jeu reste visible.
+	/// </summary>
+	[Tooltip("Durée, en secondes, pendant laquelle la fenêtre de fin de jeu reste visible.")]
 	public float timeForUIEndGameVisible = 1.5f;
 	
 	/// <summary>
 	/// Ref to scr_Time.
 	/// </summary>
+	[Header("Références")]
+	[Tooltip("Minuteur de la partie ; reçoit timeMaxForFinish au démarrage.")]
 	public scr_Time TimeScript;
 	
 	/// <summary>
 	/// Ref to scr_PlayerControls.
 	/// </summary>
+	[Tooltip("Contrôles du joueur : nombre de clics, côté du joueur et contact avec le métro.")]
 	public scr_PlayerControls PlayerControls;
 	
 	/// <summary>
 	/// Ref to scr_GotToSceneScore.
 	/// </summary>
+	[Tooltip("Référence au script scr_GotToSceneScore.")]
 	public scr_GotToSceneScore GoToSceneScore;
 
 	
 	/// <summary>
 	/// Ref to scr_RatSettings.
 	/// </summary>
+	[Tooltip("Réglages du rat : côté où il se trouve.")]
 	public scr_RatSettings RatSettings;
 
 	private scr_TutorielControls TutorielControls;
@@ -274,7 +295,7 @@
 			}
 			else
 			{
-				Debug.LogError("Manager PacScan : Game Obect EndGame Missing !!!");
+				Debug.LogError("Manager MetroRush : GameObject UIEndGame missing !!!");
 			}
 
 			_canShowUIEndGame = false;
